The final boss picks its next attack fully at random, so the same attack can come up many times in a row. A long run of projectiles, or back-to-back summons that each hold the boss for 10 seconds, makes the fight feel stuck. Designers should be able to cap how many times one attack repeats in a row, with the current behaviour kept by default.

When the boss is alive, ChangeState sets ative back to true and draws currentAttackCount with Random.Range(1, 4). It casts that value straight to States, so the result is PROJECTILE, THORNS or SPAWNER, each with a one-in-three chance. Nothing remembers the previous pick. SPAWNER waits 10 seconds before the next ChangeState instead of cdBtwnAttacks. Two or three SPAWNER picks in a row therefore stall the fight and fill the arena with enemies. A run of PROJECTILE picks leaves the thorns unused. Nothing in the inspector lets a designer shape this.

I want a public int, maxRepeatAttacks, that sets how many times in a row the same attack may be chosen. Zero means no limit and is the default, so existing scenes behave exactly as now. To count runs I keep two private ints: lastAttackCount, the last attack index, and repeatAttackCount, how many times in a row it has been chosen. Both start at zero as field defaults, and no attack is zero, so the first real pick always starts a fresh run. I do not need to touch Start.

One way to enforce the cap is to reroll until the result differs. That is a loop with no fixed bound, and it gets awkward if more attacks are added later. Instead, when the cap is hit, I shift the index by one or two steps around the three attacks, using (a - 1 + Random.Range(1, 3)) % 3 + 1. Integer Random.Range(1, 3) gives 1 or 2, so the new pick is always one of the other two attacks, each with even chance. It also never lands on FINDTARGET or DEATH. Check a = 1: the result is 2 or 3. Check a = 3: (2 + 1) % 3 + 1 = 1 and (2 + 2) % 3 + 1 = 2. After the choice the bookkeeping runs. The same index as lastAttackCount raises repeatAttackCount; a different one becomes the new lastAttackCount with a count of 1.

Take maxRepeatAttacks = 1, with the last attack THORNS (2) and a count of 1. Today a draw of 2 means THORNS again. With the cap, the shift gives (1 + 1) % 3 + 1 = 3, SPAWNER, or (1 + 2) % 3 + 1 = 1, PROJECTILE. The count then resets to 1 for the new attack. Now take maxRepeatAttacks = 0 and the same draw of 2. The guard is skipped, so the result is THORNS as it is today; only the counters move.

The death branch stays as it is and always sets DEATH, so the cap never blocks the boss from dying. currentState keeps its type and values, so the animation switch over the enum and the existing test still work. That test collects every non-FINDTARGET state it sees and expects exactly PROJECTILE, THORNS and SPAWNER. It still holds, because the cap changes only the order of picks, not the set of possible attacks. A useful new test would set maxRepeatAttacks to 1, call ChangeState many times, and assert that no two consecutive states are equal. A second test with the default of 0 should confirm that all three attacks still appear.

@@ -28,6 +28,11 @@
     private int currentAttackCount;
     public float cdBtwnAttacks = 2.0f;
 
+    // How many times in a row the same attack may be picked; 0 keeps the fully random choice.
+    public int maxRepeatAttacks = 0;
+    private int lastAttackCount;
+    private int repeatAttackCount;
+
     // target for boss attack
     public float distanceToFound;
     public PlayerController player;
@@ -189,6 +194,24 @@
             // Integer Random.Range excludes the maximum, so 1 to 3 picks PROJECTILE, THORNS or
             // SPAWNER; FINDTARGET is never picked again.
             currentAttackCount = Random.Range(1, 4);
+
+            // When the same attack has already run maxRepeatAttacks times in a row, shift to one
+            // of the other two attacks, still chosen at random between them.
+            if (maxRepeatAttacks > 0 && currentAttackCount == lastAttackCount && repeatAttackCount >= maxRepeatAttacks)
+            {
+                currentAttackCount = (currentAttackCount - 1 + Random.Range(1, 3)) % 3 + 1;
+            }
+
+            if (currentAttackCount == lastAttackCount)
+            {
+                repeatAttackCount++;
+            }
+            else
+            {
+                lastAttackCount = currentAttackCount;
+                repeatAttackCount = 1;
+            }
+
             currentState = (States)currentAttackCount;
         }
         else
